The test fixtures can read back which orders the database holds, but nothing reads back the lines. A test that saves an order with its lines, or checks that a failed line save was rolled back, has to trust the change tracker or write its own query. That query either sees tracked entities or gets repeated from test to test. The shop context should also report the stored lines, read past the change tracker like the existing order check. It should give them all in order, those of one order, and all of them grouped by the order they point at.

The shop context has one inspection helper, `Stored`. It reads `Orders` with `AsNoTracking`, orders by `Id` and projects each order to its `Customer`. A test can therefore check what actually reached the database for orders, apart from whatever entities the context still tracks. `Lines` has no counterpart. The `Line` entity carries a required `Product`, and its comment says rollback tests rely on a missing product making the save throw. `OrderId` is a plain int with no navigation, set only by a callback or by the caller. The id repository tests create an order together with lines and a `Link` callback. So the fixtures deal heavily with lines, but the context offers no way to see which lines were persisted or which order each one ended up pointing at.

The cause is simply that `Stored` was written for orders only. A test that wants to check lines can read `context.Lines` directly. Without `AsNoTracking`, though, that query can return entities the tracker still holds. After a rolled-back save those are exactly the entities that must not count. A line the save never persisted could then seem to be there, and the test would no longer tell a rollback from a commit. The same no-tracking read is needed every time, which is why it belongs beside `Stored`.

I want three readings, all following the shape of `Stored`: `AsNoTracking`, ordered by `Id`, projected to a string array of products. The first returns every stored line. The second takes an order id and filters on `OrderId` before ordering. It answers "which lines does order 5 have" without the test repeating the filter. The third returns every line grouped by `OrderId` as a dictionary from order id to product array. That lets one assertion check that a create with lines linked each line to the right order and left none behind.

For the grouped form I keep the ordering and no-tracking read in the query. I then switch to `AsEnumerable` before `GroupBy`, so grouping and `ToDictionary` run in memory. Grouping in LINQ to Objects keeps source order, so each group's products stay in `Id` order. It also avoids depending on how the SQLite provider translates a group-by that yields arrays. I could have returned `Line` entities instead of product strings. But `Stored` returns customers as strings, so tests compare plain arrays, and the same style keeps assertions uniform. An overload on the id is clearer than a nullable parameter, because the parameterless call then means every line, with nothing special-cased.

Edge cases follow from `OrderId` being a plain key. A line that no callback linked keeps the default `0` and is stored that way. In the grouped reading it appears under key `0` rather than vanishing, and the doc comment says so, since a test checking linkage will look for exactly that. Asking for the lines of an id no line points at filters everything out and gives an empty array, not null. An empty `Lines` table gives an empty array from the first reading and an empty dictionary from the third.

As an example, take an order saved with id 1 and lines "a1" and "a2" linked to it, plus an unlinked line "b1" saved after them. Today `Stored()` gives `["A"]` and nothing reports the lines. With the new readings, the full read gives `["a1", "a2", "b1"]`, and the read for order 1 gives `["a1", "a2"]`. The grouped read gives a dictionary with key 1 mapped to `["a1", "a2"]` and key 0 mapped to `["b1"]`. After a range save that throws on a product-less line, the full read gives `[]` if the rollback held, whatever the tracker still holds.

Nothing existing changes. `Stored` keeps its signature and result, and the entities, repositories and service stay as they are, so every current caller compiles and behaves as before. What else needs changing is documentation. The header describes tests reading results back with `Stored`, so it should mention the line readings too. The `OrderId` comment should say that these readings go by that value. The `Product` comment should point at the full read as the way a rollback test sees whether any line was kept.

A test should pin down that unlinked lines land under key 0 and that a filter on an unused id gives an empty array. It should also pin down that a line added to the tracker but rolled back does not appear in any of the three readings.

@@ -2,7 +2,8 @@
  * Holds the shared test fixtures: Order and Line entities keyed by int, a ShopContext over an open
  * in-memory SQLite connection, repositories for orders and lines, a logger that records messages,
  * and an OrderService that maps between Order and OrderDto. Each test opens its own context
- * through ShopContext.Open, builds repositories on it and reads results back with Stored. Most
+ * through ShopContext.Open, builds repositories on it and reads results back with Stored for the
+ * orders, and with StoredLines or StoredLinesByOrder for the lines. Most
  * service methods wrap repository calls in delegates that turn DTOs into entities on the way in
  * and entities into DTOs on the way out. Some pass ToEntity, ToDto and repository methods
  * separately to the generic helper instead. Test parallelization is off for the assembly because a
@@ -45,11 +46,13 @@
     public int Id { get; set; }
     /// <summary>
     /// A plain key value with no navigation; a line points at no order unless a callback or the
-    /// caller sets it.
+    /// caller sets it. ShopContext.StoredLines(orderId) and StoredLinesByOrder read lines back by
+    /// this value, so an unlinked line shows up under 0.
     /// </summary>
     public int OrderId { get; set; }
     /// <summary>
-    /// Being required, a Line with no Product makes a save throw, which the rollback tests use.
+    /// Being required, a Line with no Product makes a save throw, which the rollback tests use;
+    /// ShopContext.StoredLines then shows whether any line of that save reached the database.
     /// </summary>
     [Required]
     public string Product { get; set; }
@@ -82,6 +85,24 @@
 
     // What the database holds, read past the change tracker.
     public string[] Stored() => Orders.AsNoTracking().OrderBy(o => o.Id).Select(o => o.Customer).ToArray();
+
+    /// <summary>
+    /// The products of every stored line in Id order, read past the change tracker like Stored, so
+    /// lines of a rolled-back save do not appear even while the context still tracks them.
+    /// </summary>
+    public string[] StoredLines() => Lines.AsNoTracking().OrderBy(l => l.Id).Select(l => l.Product).ToArray();
+
+    /// <summary>
+    /// The products of the stored lines whose OrderId is the given id, in Id order. An id that no
+    /// line points at gives an empty array.
+    /// </summary>
+    public string[] StoredLines(int orderId) => Lines.AsNoTracking().Where(l => l.OrderId == orderId).OrderBy(l => l.Id).Select(l => l.Product).ToArray();
+
+    /// <summary>
+    /// Every stored line grouped by OrderId, with the products of each group in Id order. Lines that
+    /// no callback or caller linked keep OrderId 0 and land under key 0.
+    /// </summary>
+    public Dictionary<int, string[]> StoredLinesByOrder() => Lines.AsNoTracking().OrderBy(l => l.Id).AsEnumerable().GroupBy(l => l.OrderId).ToDictionary(g => g.Key, g => g.Select(l => l.Product).ToArray());
 }
 
 /// <summary>
